The squad menu can only show as many squads as it has slots. Any squad past the last slot never appears, so the player cannot reach it from the menu. When there are fewer squads than slots, the spare slots keep whatever they showed before, which can be a squad that no longer exists.

The player should be able to page through all squads. The menu should open on the page with the currently selected squad, or on the first page if there is none. Slots without a squad should be hidden, and turning the page should close the rename panel. Scene wiring is separate work.

The menu fills its slots with a loop that stops at whichever runs out first, uiSquadSlots or the owner's AISquads, and slot i always receives squad i. There is no offset anywhere, so the first slot is tied to the first squad for good. That single fact causes both halves of the problem: squads beyond the slot count have nowhere to go, and slots beyond the squad count are simply skipped.

With numbers, the scene builder sets up six slots. If the owner has eight squads, the loop ends when i reaches 6, and the squads at index 6 and 7 are never handed to a slot. Nothing tells the player that they exist. With three squads, the loop ends when i reaches 3 and slots 3 to 5 are left as they were, as the present comment says outright. If five squads have just become three, slots 3 and 4 still hold the two that are gone.

I want a page index that shifts the window the slots look through. Slot i then shows the squad at pageIndex times the slot count plus i. For eight squads and six slots the page count is (8 + 5) / 6, which is 2. Page 0 shows squads 0 to 5, and page 1 puts squads 6 and 7 into slots 0 and 1. For three squads the count is (3 + 5) / 6, which is 1, so slots 0 to 2 are filled as today and nothing can be turned.

Paging makes the leftover slots a harder problem than they are now. On page 1 of that example, slots 2 to 5 would otherwise keep showing squads 2 to 5 from page 0, next to squads 6 and 7. So the loop has to visit every slot and switch its game object on or off depending on whether a squad falls to it. I activate the slot before calling its ReInit, so that a slot coming back from hidden is awake when it is filled. This relies on the slot script being an ordinary component, which is probably so given that it is a serialized panel script.

One alternative the fields hint at is to let the panel grow: there is a default height of 380 and a per-panel height of 40. That still needs more slot objects than exist, and a tall enough panel eventually runs off the screen. Those names also speak of NPC panels, so they are probably meant for something other than squads. Instantiating slots on demand is another option, but the list is assigned by hand and there is no prefab field beside it. Paging works with the slots already there.

The number of squads can change while the menu is open, since the panel refreshes on every frame and AISquadManager asks it to refresh its squads as well. If the player is on page 1 of eight squads and two of them go away, the page count becomes (6 + 5) / 6, which is 1, and page 1 would be empty. I therefore clamp pageIndex inside the slot refresh itself, which brings it back to 0 in the same pass. Putting the clamp there also means the page buttons can add or subtract one without checking bounds themselves.

I choose clamping over wrapping around. Pressing next on the last page stays on the last page, which is easier to follow next to a page label than a jump back to the start. The label reads as current page over page count, so page 1 of the example shows as 2 / 2.

Opening needs its own thought. If the player has selected the creatures of squad 7 and opens the menu, starting at page 0 would show no highlighted slot at all, although the highlight is one of the things the panel is for. So ReInit first looks up the selected squad in the owner's list and starts on its index divided by the slot count, 7 / 6, which is 1. Without a match it starts on page 0. I do this only on opening. Following the selection on every refresh would fight the player, because any page turned by hand would snap back at once.

The lookup of the selected squad is already done in ReInitAfter, so I move that call into a small helper used by both places. The comparison that marks a slot selected stays as it is. When the selected squad is on another page, no visible slot is marked. A hidden slot may still be compared against a squad it held earlier, but that is harmless, because it is refilled before it is marked again whenever it returns.

The opening lookup runs before the guarded refresh, so it needs its own early exits: no main player, no squad controller for the owner, or an empty slot list, which would otherwise divide by zero. In each case the page is 0. The refresh protects its own division by treating the slot count as at least one, and the page count is at least one as well, so the upper clamp bound never falls below zero when there are no squads.

Turning a page while the rename panel is open is awkward, because the slot it was opened from now stands for a different squad. Whether the rename panel keeps the slot or the squad I would have to check, but closing it on a page turn is right in either case. The page actions also play the click sound and refresh immediately, so the player does not wait for the next frame.

The page controls object and the page label are new serialized fields, and existing scenes will not have them assigned. I check both for null, so such a scene keeps working and merely lacks the indicator. The controls are shown only when there is more than one page, so a player with few squads sees no extra buttons. Someone still has to hook buttons to ButtonActionPagePrevious and ButtonActionPageNext in the scene; until then only the opening page is reachable. ReInit, ReInitSquads and the existing button actions keep their signatures, so ModeChangeManager and AISquadManager need no change.

Tests should pin down six slots with eight squads: the first page holds squads 0 to 5, next shows 6 and 7 with four slots inactive, a second next stays put, and previous returns to the start. Opening with squad 7 selected should land on the second page, and shrinking to six squads there should fall back to the first. Three squads should leave three active slots and hidden controls. A last case should run with both new fields unassigned, because that is the state every current scene is in.

@@ -1,6 +1,8 @@
 /*
  * Squad menu panel that, while visible, refreshes the main owner's squad slots on every frame. It
  * also highlights the slot whose squad matches the creatures the player has currently selected.
+ * Squads that do not fit into the slots go on further pages, and opening the panel starts on the
+ * page that holds the selected squad.
  * Init hides the panel, and ReInit shows it and refreshes at once. Closing the panel resets the
  * player's interact mode and clears the current mode.
  */
@@ -19,6 +21,12 @@
 
 	[SerializeField] private List<UISquadMenuSquadSlotPanelScript> uiSquadSlots = new List<UISquadMenuSquadSlotPanelScript>();
 
+	// Both are optional. The controls are only shown while there is more than one page.
+	[SerializeField] private GameObject goPageControls;
+	[SerializeField] private TextMeshProUGUI textPage;
+
+	private int pageIndex = 0;
+
 	[SerializeField] private float heightDefault = 380f;
 	[SerializeField] private float heightNpcPanel = 40f;
 	[SerializeField] private int heightAddAtNpcSlotCount = 3;
@@ -31,6 +39,7 @@
 	public void ReInit()
 	{
 		uiShiftHider.SetActive(true);
+		ReInitPageFromSelection();
 		ReInitUpdate();
 	}
 
@@ -48,11 +57,47 @@
 		ReInitUpdate();
 	}
 
+	private AISquad GetSelectedSquad()
+	{
+		// Finds the squad made up of the player's currently selected creatures.
+		return AISquadManager.AIPlayerSquadControllers[NTSettings.MAIN_OWNER_ID].GetAISquadByCreatures(MainManager.MainPlayer.PlayerSquadController.CurrentCreatures);
+	}
+
+	/// <summary>
+	/// Starts on the page that holds the selected squad, or on the first page without one.
+	/// </summary>
+	private void ReInitPageFromSelection()
+	{
+		pageIndex = 0;
+
+		if (MainManager.MainPlayer == null || uiSquadSlots.Count == 0)
+		{
+			return;
+		}
+
+		AIPlayerSquadController playerSquadController = AISquadManager.GetAIPlayerSquadControllerByID(NTSettings.MAIN_OWNER_ID);
+
+		if (playerSquadController == null)
+		{
+			return;
+		}
+
+		AISquad currSquad = GetSelectedSquad();
+
+		for (int i = 0; i < playerSquadController.AISquads.Count; i++)
+		{
+			if (playerSquadController.AISquads[i] == currSquad)
+			{
+				pageIndex = i / uiSquadSlots.Count;
+				return;
+			}
+		}
+	}
+
 	private void ReInitAfter()
 	{
-		// Finds the squad made up of the player's currently selected creatures. Only the slot
-		// holding that squad is marked selected.
-		AISquad currSquad = AISquadManager.AIPlayerSquadControllers[NTSettings.MAIN_OWNER_ID].GetAISquadByCreatures(MainManager.MainPlayer.PlayerSquadController.CurrentCreatures);
+		// Only the slot holding the selected squad is marked selected.
+		AISquad currSquad = GetSelectedSquad();
 
 		foreach (UISquadMenuSquadSlotPanelScript squadSlot in uiSquadSlots)
 		{
@@ -92,11 +137,40 @@
 			return;
 		}
 
-		// Fills as many slots as there are both slots and squads. With 5 slots and 3 squads, slots
-		// 3 and 4 are left as they were.
-		for (int i = 0; i < uiSquadSlots.Count && i < playerSquadController.AISquads.Count; i++)
-		{
-			uiSquadSlots[i].ReInit(playerSquadController.AISquads[i]);
+		int squadCount = playerSquadController.AISquads.Count;
+		int slotCount = Mathf.Max(1, uiSquadSlots.Count);
+		int pageCount = Mathf.Max(1, (squadCount + slotCount - 1) / slotCount);
+
+		// Squads can go away while a later page is open, so the page is kept in range here.
+		pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+		// With 6 slots and 8 squads, the second page fills slots 0 and 1 and hides the others.
+		for (int i = 0; i < uiSquadSlots.Count; i++)
+		{
+			int squadIndex = pageIndex * slotCount + i;
+			bool hasSquad = squadIndex < squadCount;
+
+			uiSquadSlots[i].gameObject.SetActive(hasSquad);
+
+			if (hasSquad)
+			{
+				uiSquadSlots[i].ReInit(playerSquadController.AISquads[squadIndex]);
+			}
+		}
+
+		ReInitPageControls(pageCount);
+	}
+
+	private void ReInitPageControls(int pageCount)
+	{
+		if (goPageControls != null)
+		{
+			goPageControls.SetActive(pageCount > 1);
+		}
+
+		if (textPage != null)
+		{
+			textPage.text = (pageIndex + 1) + " / " + pageCount;
 		}
 	}
 
@@ -108,6 +182,26 @@
 	public void ButtonActionSetCombatModeAllFalse()
 	{
 		MainManager.MainPlayer.PlayerSquadController.SetAllCreaturesCombatMode(false);
+	}
+
+	public void ButtonActionPagePrevious()
+	{
+		TurnPage(-1);
+	}
+
+	public void ButtonActionPageNext()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// The refresh keeps the page in range. The name change panel is closed because its slot
+		// may hold another squad afterwards.
+		pageIndex += step;
+		UINameChangePanelScript.SetNull();
+		ReInitSquads();
+		AudioKeys.Play("aui_ui_click00");
 	}
 
 	/// <summary>
